A PM path can only be set up one property at a time. Changing both the source and the deviation of a path that is on leaves it running for a moment on a mix of old and new values, unless every caller remembers to switch it off first. Add a Configure call on the path class that takes source and deviation, with an optional on/off state; without one, the path ends as it was. The path must be off while the values change, and must stay off if one is refused. Existing properties keep behaving as they do. Also correct the Deviation description, which speaks of gain.

Each setter on the path is a single write to the core: Enabled goes to attribute 78, Source to 79 and Deviation to 80, each for this instance. Nothing ties the three together, so a caller who wants a new source and a new deviation issues separate writes and has to decide the order alone. That is fine for adjusting one value, but it is awkward for setting up a path as a whole.

Take a path that is on with a deviation of 0.5, which should move to another source with a deviation of 2.0. With the present properties, the obvious code sets Source and then Deviation. Between those two writes the path is still on and pairs the new source with the old 0.5. Swapping the order only changes which wrong pair appears: the old source with 2.0. No order of the two writes avoids a mixed state while Enabled stays true, so the path has to be off in between.

I therefore want one operation that writes false to Enabled, then the source, then the deviation, and writes true only at the end and only when asked. For the path above, calling Configure with the new source, 2.0 and true gives the writes false, new source, 2.0, true. The same call with false stops after 2.0 and leaves the path off. The price is a short gap in the modulation, which a caller asking for a joint change can probably accept. Anyone who needs to avoid the gap still has the separate properties.

Many callers will only want to change the two values and leave the state alone, so I add a shorter overload without the flag. It has to read Enabled before anything is written, because the first write of the longer form destroys that information. Passing Enabled as the third argument does this, since arguments are evaluated before the call begins. A path that is off reads false, gets its new source and deviation, and never sees a true. A path that is on reads true and comes back on after both values are in place.

Failure deserves a deliberate choice. If the core throws on the source or the deviation, for example because the value is out of range, the final write of true is never reached and the exception goes to the caller. I considered a finally block that restores the earlier state, but that would switch the path back on with possibly one new value and one old one, which is exactly the mixture this is meant to prevent. Staying off is the safer outcome, and the documentation of both overloads has to say so, because a caller who catches the exception would otherwise expect the path to be running still.

I go through the existing properties rather than calling the core directly with the same ids a second time. That keeps each id with its property, and a short comment in the Enabled and Source setters points to the joint operation. I do not skip the first write when the path is already off: checking would cost a read in order to save a write, and the sequence is easier to reason about when it is always the same. The Deviation summary calls the value a gain, which would be misleading beside a parameter named deviation, so I correct that text too.

The path group is typed by IDorroRexPMPath and builds its elements with DorroRexPMPath.Create. The new overloads sit on the public class, so a caller holding the interface needs a cast to reach them. Adding them to the interface would oblige any other implementation, such as a test double, to follow, so I leave that as a separate decision. The method signatures are already suitable for it.

A test should record the writes that reach the core and pin their order: 78 false, 79, 80, then 78 true only when the path is to be on. It should cover the short overload from both starting states, and a refused deviation, after which the last write to 78 must still be false and the exception must surface. Setting a single property should still produce exactly one write.

@@ -19,6 +19,7 @@
             
             set
             {
+                 // Configure writes false here before it changes source and deviation.
                  Core.SetAttributeBoolean(this, 78L, value);
             }
         }
@@ -35,12 +36,13 @@
             
             set
             {
+                 // Writes the source alone; Configure changes it together with the deviation.
                  Core.SetAttributeEnum<PMSource>(this, 79L, value);
             }
         }
         
         /// <summary>
-        /// Specifies the gain.
+        /// Specifies the PM deviation of the selected path.
         /// </summary>
         public double Deviation
         { 
@@ -53,6 +55,43 @@
             set
             {
                  Core.SetAttributeDouble(this, 80L, value);
+            }
+        }
+        
+        /// <summary>
+        /// Sets the source and the deviation of the selected PM path together and keeps its state.
+        /// </summary>
+        /// <remarks>
+        /// A path that is on is off while the values change and is switched on again afterwards.
+        /// If a value is refused, the path stays off.
+        /// </remarks>
+        /// <param name="source">The source for the PM path.</param>
+        /// <param name="deviation">The PM deviation of the path.</param>
+        public void Configure(PMSource source, double deviation)
+        {
+            // Enabled is read here, before the other overload switches the path off.
+            Configure(source, deviation, Enabled);
+        }
+        
+        /// <summary>
+        /// Sets the source, the deviation and the state of the selected PM path together.
+        /// </summary>
+        /// <remarks>
+        /// The path is off while the values change. If a value is refused, the path stays off.
+        /// </remarks>
+        /// <param name="source">The source for the PM path.</param>
+        /// <param name="deviation">The PM deviation of the path.</param>
+        /// <param name="enabled">True to leave the path on, false to leave it off.</param>
+        public void Configure(PMSource source, double deviation, bool enabled)
+        {
+            // Off first, so that the path never runs with one new and one old value.
+            Enabled = false;
+            Source = source;
+            Deviation = deviation;
+            
+            if (enabled)
+            {
+                Enabled = true;
             }
         }
 
